The play steps in these mini-game tests are spelled out by hand over and over. Four tests (alchemy, book, chess, crystals) switch their game on and step one frame in exactly the way Open already does internally. The stones and zoom-map tests repeat the same three-step move: select an object, click its target, then wait 1.1 seconds for the animation. Each copy is a place where the wait or the frame step can drift. I want each of these steps written once and reused, with every existing check and its order kept.

Open sets IsActive, activates the game's object, then calls Host.Step so the freshly enabled game runs Start and shows its description. Four tests do not go through Open. In the alchemy, book, chess and crystals tests, the line after the last GameScenes.Set (or after the field assignments) is game.gameObject.SetActive(true) followed by Host.Step(). Those two lines are the second half of Open, copied four times. Only the alchemy copy carries a comment saying why it skips Open: IsActive is never set.

The second repetition is the move. In the stones test, a stone is clicked, then a cell, then Host.Run(1.1f) lets the move animation finish. This happens once for the move that gets refused, and twice more inside a foreach over the tuples (0, 3) and (1, 2). The zoom-map test clicks circle 0 then circle 1 and runs 1.1 seconds, and later clicks circle 1 then circle 0 and runs 1.1 seconds again. The three-line sequence is the same each time. Only the two objects change.

For the first repetition, I pull the activate-and-step half of Open into a static helper that takes a Component. Open keeps its own first line, game.IsActive = true, and then calls the helper. Open's ordering comment still holds: IsActive is set before activation, because it still comes on the line before. The four direct activations call the helper instead of repeating the two lines. The frame-step comment moves into the helper and now says the description only appears when the game is active. That is more accurate once the helper also serves games that never had IsActive set. The alchemy comment changes from "Activated directly" to "Woken directly, not through Open", which keeps its point that IsActive stays unset.

The code itself offers another option. I could make Open take a flag and route the four direct activations through it with the flag off. That would mix two meanings into one method whose summary is about the close-up and the description box. Having Open set a flag and then delegate reads more honestly. It also leaves Open's signature unchanged for the four tests that already use it.

The helper's parameter type is Component, not AbstractGame. Nothing in these tests says AlchemyInteractive, BookInteractive, ChessInteractive or CrystalsInteractive derive from AbstractGame. Game<T> only constrains T to Component. Component is exactly what the helper needs, since it only touches gameObject. AbstractGame is clearly a component too, because Open already reads game.gameObject from it, so Open can pass its argument straight through.

For the move, I add an instance helper that clicks a first object, clicks a target, then runs Host for 1.1 seconds. It is an instance method, not static, because Click comes from the World base and is probably an instance member. An instance method can call it whether it is static or not. Its parameters are MonoBehaviour. Every object passed to it (Stone, Cell, Circle) is added with AddComponent and carries scripted fields, so they are MonoBehaviours. A MonoBehaviour argument also satisfies Click whether Click takes a Component, a MonoBehaviour or a generic component type.

In the stones test, the refused move becomes Move(stones[1], cells[0]). The comment that used to sit above Host.Run, saying 1.1 seconds covers the move animation before the id and position are read, joins the comment above the call, so that explanation survives. The foreach over (0, 3) and (1, 2) unrolls into Move(stones[0], cells[3]) followed by Move(stones[1], cells[2]). That is the same order and the same pairs as the loop body produced, and the comment naming those targets (ids 31 and 22) stays true. Take stones[0] as an example. Before, it was clicked, cells[3] was clicked, and 1.1 seconds ran. After, the same two clicks and the same 1.1-second run happen inside the helper. The following asserts still expect ids 31 and 22 and the local position (-2, -3, -2).

In the zoom-map test, the first swap becomes Move(circles[0], circles[1]). The comment above it says circle 1 is at (2, 0, 0) after 1.1 seconds, and that remains exact because the helper waits that long. The swap in the other order becomes Move(circles[1], circles[0]). The single click that follows, which turns circle 1 upright, stays a plain Click plus Host.Run(1.1f). It is one click, not a select-and-target move, and folding it in would blur what the helper means. The toggle clicks at the start of that test also stay as they are. Each is followed by a scale assert, and they are not moves.

I leave the tails-cage disk turn alone on purpose, even though it also waits 1.1 seconds after a click. Between the click and the wait, the test asserts that the button's collider is off, so that middle check has to stay where it is. The stones test's off-and-on toggle before the skip is also not the new helper. It has no Host.Step between activation and Click(_skip), and adding a frame there could change what the skip sees.

Edge cases are mostly about timing staying identical. Host.Step is still exactly one frame after activation. Host.Run is still 1.1 seconds after the second click. No assert moves relative to a click or a wait. The order of asserts in every test is unchanged, and no assert is dropped or loosened. The helpers add no waits the tests did not have. For example, the book test still calls SetSymbolId(0) directly after the one frame step, and the chess test still calls PlayChainsAnimation directly after it.

What the tests should still pin down is the same behaviour as before. A refused stone move leaves id 32 with its light on. The two accepted moves give ids 31 and 22 and one win. Each zoom-map swap puts circle 1 at the other circle's spot, and the final turn gives a z angle of 0 with one win. The four directly woken games reach their first assert with Start already run. If a future game's move animation needs longer than 1.1 seconds, there is now one wait to change instead of four scattered ones, and the comments that quote 1.1 seconds still match it.

@@ -67,9 +67,24 @@
             // Set before activation so that OnEnable already finds the game active. Swapping the
             // two lines would run the enable logic on an inactive game.
             game.IsActive = true;
+            Wake(game);
+        }
+
+        /// <summary>Activates a game whose fields are filled, then lets it run one frame.</summary>
+        private static void Wake(Component game)
+        {
             game.gameObject.SetActive(true);
-            // One frame lets the newly enabled game run Start and show its description.
+            // One frame lets the newly enabled game run Start and, when it is active, show its
+            // description.
             Host.Step();
+        }
+
+        /// <summary>Clicks an object and then its target, and waits 1.1 seconds for the move to finish.</summary>
+        private void Move(MonoBehaviour first, MonoBehaviour target)
+        {
+            Click(first);
+            Click(target);
+            Host.Run(1.1f);
         }
 
         /// <summary>An object the player clicks: a box collider and the given component, at a local point.</summary>
@@ -149,20 +164,14 @@
             Assert.Equal(new[] { 21, 32 }, stones.Select(s => s.id));
 
             // Moves stones[1] from 32 toward cell 11. The test expects the stone still to be on 32
-            // afterwards, with its light on.
-            Click(stones[1]);
-            Click(cells[0]);
-            // 1.1 seconds covers the stone's move animation before its id and position are read.
-            Host.Run(1.1f);
+            // afterwards, with its light on. Move's 1.1 seconds cover the stone's move animation
+            // before its id and position are read.
+            Move(stones[1], cells[0]);
             Assert.Equal(32, stones[1].id);
             Assert.True(stones[1].GetComponent<SpriteRenderer>().enabled);
             // Sends stones[0] to cells[3] (id 31) and stones[1] to cells[2] (id 22).
-            foreach (var (stone, cell) in new[] { (0, 3), (1, 2) })
-            {
-                Click(stones[stone]);
-                Click(cells[cell]);
-                Host.Run(1.1f);
-            }
+            Move(stones[0], cells[3]);
+            Move(stones[1], cells[2]);
 
             // Each stone now has an id whose tens digit equals its row: 31 for row 3 and 22 for
             // row 2.
@@ -343,9 +352,7 @@
             Assert.Equal(1f, circles[0].transform.localScale.x, 3);
             // Selecting circle 1 and then circle 2 swaps them. After 1.1 seconds circle 1 is at
             // circle 2's spot (2, 0, 0).
-            Click(circles[0]);
-            Click(circles[1]);
-            Host.Run(1.1f);
+            Move(circles[0], circles[1]);
             Assert.Equal(new Vector3(2, 0, 0), circles[0].transform.localPosition);
             Assert.True(circles[0].spriteRendererLight.enabled && circles[1].GetComponent<SpriteRenderer>().enabled);
             // Reset puts circle 1 back at (-2, 0, 0) with its dark sprite shown.
@@ -355,9 +362,7 @@
 
             // Swapping in the other order also works. After that, one more click on circle 1 turns
             // it from 45 degrees to 0, which wins.
-            Click(circles[1]);
-            Click(circles[0]);
-            Host.Run(1.1f);
+            Move(circles[1], circles[0]);
             Click(circles[0]);
             Host.Run(1.1f);
             Assert.Equal(0, circles[0].transform.localEulerAngles.z, 3);
@@ -376,9 +381,8 @@
             game.petals = Enumerable.Range(0, 5).Select(i => GameScenes.Make<SpriteRenderer>("Petal" + i, game)).ToArray();
             var purple = game.purpleColor = new Color(0.5f, 0, 0.5f, 1);
             (game.redColor, game.greenColor, game.blueColor, game.yellowColor) = (Color.red, Color.green, Color.blue, new Color(1, 1, 0, 1));
-            // Activated directly, not through Open, so IsActive is never set here.
-            game.gameObject.SetActive(true);
-            Host.Step();
+            // Woken directly, not through Open, so IsActive is never set here.
+            Wake(game);
             // Runs the given colour adds, applies the mix, and waits 1.1 seconds for the petal to
             // be painted.
             void Paint(params System.Action[] adds)
@@ -459,8 +463,7 @@
             GameScenes.Set(game, "pen", pen);
             GameScenes.Set(game, "symbols", symbols);
             GameScenes.Set(game, "penStand", stand);
-            game.gameObject.SetActive(true);
-            Host.Step();
+            Wake(game);
 
             // Symbol 0 is chosen, so symbol 1's object is hidden.
             game.SetSymbolId(0);
@@ -503,8 +506,7 @@
             GameScenes.Set(game, "pieces", pieces);
             GameScenes.Set(game, "buttonCollider", GameScenes.Make<BoxCollider2D>("HintButton", game));
             GameScenes.Set(game, "highlightButtonSprite", GameScenes.Make<SpriteRenderer>("HintLight", game));
-            game.gameObject.SetActive(true);
-            Host.Step();
+            Wake(game);
 
             game.PlayChainsAnimation();
             Host.Run(1.5f);
@@ -542,8 +544,7 @@
             GameScenes.Set(game, "crystals", crystals);
             // Crystals light in the order 2, 0, 1, so crystal 1 is last.
             GameScenes.Set(game, "sequence", new ushort[] { 2, 0, 1 });
-            game.gameObject.SetActive(true);
-            Host.Step();
+            Wake(game);
 
             // At 1.1 seconds crystal 1 is shown lit, and 0.5 seconds later it is dark again.
             game.PlayAnimation(false);
